The daily summary has no way to leave out days on which nothing was received, fell due or was paid, so long periods fill up with empty lines. Callers should be able to ask for only days with movement, keeping balances correct; existing calls must behave as today.

CarregarResumoDiario takes only the period and usarFaturamento, and once the connection is closed it returns dtResumoDiario exactly as it stands. Nothing lets a caller say that quiet days are unwanted. The table probably holds one row for each day of the period, so a quarter with little activity gives a long list in which most lines only repeat the previous balance. A caller could filter the result, but the receipts column is named with a label plus a suffix that depends on usarFaturamento, so it would have to rebuild that key outside. The method already has sRecebido at hand, which makes this the better place.

I add an optional third argument, ocultarDiasSemMovimento, defaulting to false, so calls with two arguments still compile and get the full table. The removal goes right before the return, not in the query or where the rows are filled. The balances are running sums, and they should be settled before any row goes. A day whose three amounts are all zero adds nothing to either balance, so dropping it leaves the other rows correct.

Take three days: the first has receipts of 100 and 30 due, the second has nothing, the third has 50 due, and nothing is paid. The projected balance is 70, 70 and 20, and the realised one stays at 100. Today all three rows come back. With the option on, the first and third remain, with projected balances of 70 and 20; with it off, all three remain.

I test each amount separately instead of their sum, so opposite values cannot cancel out and hide a day. The test reads the table cells, so a day whose only receipt counts under the other date basis is also dropped, which matches what the user would see. The loop runs backwards because RemoveAt shifts the later indexes. A period without movement gives an empty table that keeps its columns. A test should pin down the default row count, the balances around a removed day, two adjacent quiet days and the fully empty period.

@@ -7,7 +7,7 @@
  * Finally they compute running projected and realised balances. The usarFaturamento flag picks
  * either gross receipts by payment date or net receipts by credit date, and also changes the
  * receipts label. Labels come from ResumoFinanceiroRes, and the same strings serve as the keys for
- * writing and reading cells.
+ * writing and reading cells. On request, the daily summary leaves out the days without movement.
  */
 using CALVONO.Common;
 using System;
@@ -24,7 +24,11 @@
         {
         }
 
-        public DataTable CarregarResumoDiario(Intervalo<DateTime> periodo, bool usarFaturamento)
+        /// <summary>
+        /// Returns one row per day of the range. When ocultarDiasSemMovimento is true, the days
+        /// with no receipts, nothing due and nothing paid are left out.
+        /// </summary>
+        public DataTable CarregarResumoDiario(Intervalo<DateTime> periodo, bool usarFaturamento, bool ocultarDiasSemMovimento = false)
         {
             // The receipts column is named with the Recebido label plus a suffix saying which date
             // the receipts are counted by. This combined string is the key for every later access
@@ -198,6 +202,21 @@
             finally
             {
                 objConn.Close();
+            }
+            if (ocultarDiasSemMovimento)
+            {
+                // A day without movement does not change the running balances, so the remaining
+                // rows stay correct. Goes backwards because RemoveAt shifts the later rows.
+                for (int i = dtResumoDiario.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = dtResumoDiario.Rows[i];
+                    if (Convert.ToDecimal(dr[sRecebido]) == 0
+                        && Convert.ToDecimal(dr[global::Consumer.Resources.App.Forms.ResumoFinanceiroRes.APagar]) == 0
+                        && Convert.ToDecimal(dr[global::Consumer.Resources.App.Forms.ResumoFinanceiroRes.Pago]) == 0)
+                    {
+                        dtResumoDiario.Rows.RemoveAt(i);
+                    }
+                }
             }
             return dtResumoDiario;
         }
